A card read with a short punch list currently stops the reader with an index error, and no result line is written. This happens when the configured start, finish or given-control position lies beyond the records on the card, or when the payload ends before the record count in byte 13 says it should. Such a card should still produce a result line: positions the card does not reach count as missing punches, and a cut-short payload keeps the records it has. A red console warning should say what was missing, so the operator can read the card again.

SaveSimeResult turns the raw payload into a list of ViiparTime records. It walks pn from 0 while pn < viiparData[13] - 4, in steps of 4. For each step it copies three bytes from 15 + pn and reads the control byte at 18 + pn. Nothing checks those indexes against viiparData.Length. If byte 13 promises more records than the payload holds, the read of viiparData[18 + pn] throws IndexOutOfRangeException partway through the list. The card is then lost, even though its first records were read correctly.

The start and finish choice has the same weakness. startcp and finishcp are positions in vtimes, and the code indexes vtimes[simeConf.startcp] and vtimes[simeConf.finishcp] directly. A start-punch-finish setup with finishcp at 5 only works while every card has at least six records. A runner who gives up early, or a card only partly read, has fewer records, and List's indexer throws ArgumentOutOfRangeException. The given-controls branch does vtimes[cp] for each entry in simeConf.controls and fails the same way. Program calls SaveSimeResult(uid, msg) straight from the read path, so an exception there probably also ends or disturbs the reading loop, not just the one card.

An example shows both cases. With startcp 1, finishcp 5 and a card holding four records, the current code throws at vtimes[5] before anything is written. With byte 13 at 40 and a 30-byte payload, the loop handles pn 0, 4 and 8. At pn 12 the three-byte copy from 27 still fits, but viiparData[30] throws. Three good records are then thrown away with the rest of the card.

The code already has a meaning for "missing". A finish record with control 0 gives FinishTime -1, and that leads to ResultTime 300000000. In given-controls mode, a record with control 0 is written as a punch with PunchTime -1. So I do not need a new way to say that something is absent. A position the card does not reach should mean what an empty record means today. That keeps the sime_file line layout and the 300000000 marker that SaveLocalResultFile and later tools already handle.

For the payload I pull the punch-list loop out into a ReadPunchRecords method. It returns the list and hands back lastCpIndex through an out parameter. Before touching byte 13 it checks that the payload has at least 14 bytes. Inside the loop it stops as soon as 18 + pn would be past the end. Then it writes a red warning with the chip string and the number of records kept. The rounding by secround and the lastCpIndex bookkeeping move over unchanged, with their comments. In the 30-byte example the loop now keeps three records and breaks at pn 12. If a payload shorter than 14 bytes gives an empty list, the existing "No Times!!" branch handles it.

For positions I add a small TryGetRecord. It returns false for any position below zero or at or beyond vtimes.Count, and otherwise hands the record out. I thought about clamping the position to the last record instead. That would quietly take some other punch as the finish and produce a plausible but wrong time, which is worse than a marked missing result. I also thought about checking Count once and skipping the card if any configured position is out of reach. That would drop cards whose start and finish are fine and which only miss a later control, so I rejected it.

The start needs a bit more care than the finish. The result is 300000000 when FinishTime is -1 or not after StartTime. If a missing start simply became -1, a real finish of 5000 would pass the "after the start" test and give 5001. So I keep a startMissing flag and add it to the 300000000 condition. StartTime itself becomes -1 in that case, the same value a missing finish already writes. When startcp is -1, StartTime still comes from runner.StartTime, and the runner's start time is only used in that case, as before. A negative startcp other than -1 used to throw. Now it counts as a missing start.

The finish keeps its three current outcomes. finishcp -1 leaves FinishTime at -1, so the last-control rule below can take over. A reachable record with control 0 gives -1, and a reachable record with a control gives its Time. The new fourth case is an unreachable position: it gives -1 with a red "No finish record" warning naming the position and the record count. The finishcp -1 block that looks at lastCpIndex is untouched. That block already guards with lastCpIndex < vtimes.Count, and ReadPunchRecords keeps lastCpIndex inside the list.

In given-controls mode each unreachable position is written exactly as a record with control 0 is written now. That means ControlCode set to the position, PunchTime -1 and status ok. The punch count therefore always matches the length of simeConf.controls, which the result line probably relies on. I count the unreachable positions and print one warning after the loop rather than one per control. A card that stopped early may miss many positions, and a single line is easier to notice at a busy reading desk. loopcount stays 0 in this mode, so the class suffix comment remains true.

The basecourse loop needs nothing. It only runs tp2 from 2 up to lastCpIndex, which is always below vtimes.Count. Its byte counter cannot overflow, because byte 13 caps the list at well under 255 records.

The warnings go through a small WriteWarning method. It sets red, writes the line and sets the colour back to white, the same pattern the chip and runner warnings already use. The messages follow the existing "Label ::  value" shape, so they read alike on the console. I leave the two existing warnings as they are, since they work and their text must not change.

Comments must stay true. The file header says times are picked from the punch list by position, so it now also says that a position past the records counts as missing. The start and finish comment above the RaceResult now names the unreachable case, and the result-time comment says "a missing start or finish". The comment on lastCpIndex moves into the doc comment of ReadPunchRecords.

Callers see no signature change. SaveSimeResult keeps its parameters and stays internal static, and simeConf and chipDbs are untouched. Cards that read correctly today give the same vtimes, the same times, the same punches and the same line in sime_file. The only visible differences are for cards that used to throw: they now produce a line with -1 times or 300000000, plus a red console warning.

A test should pin down three things. The first is a payload whose byte 13 claims more records than its length allows: it must give the records that fit and no exception. The second is startcp and finishcp beyond the record count: they must give StartTime -1 or FinishTime -1 and ResultTime 300000000. The third is a controls list that reaches past the card: it must give one PunchTime -1 punch per such position, in the configured order. A normal full card should also be checked to give the same ResultTime and punches as before.

@@ -1,7 +1,8 @@
 /*
  * Turns one card's punch list into a SIME result line. It finds the runner through the chip table
  * and the runners file, picks start and finish times from the punch list by position, builds the
- * course punches, and appends the line to sime_file. simeConf and chipDbs are static and filled by
+ * course punches, and appends the line to sime_file. A position past the records on the card
+ * counts as missing instead of stopping the read. simeConf and chipDbs are static and filled by
  * Program at startup, before the reader thread calls SaveSimeResult. Times are in hundredths of a
  * second.
  */
@@ -19,6 +20,41 @@
     /// </summary>
     public static SimeSettings simeConf = new();
     public static List<ChipDb> chipDbs = new();
+
+    /// <summary>
+    /// Reads the 4-byte punch records that start at byte 15, as many as viiparData[13] allows.
+    /// Records that would run past the end of the payload are left out with a warning, so a
+    /// cut-short read keeps the records it has. lastCpIndex is the position in the list of the
+    /// last record with a non-zero control; it stays 0 if there is none.
+    /// </summary>
+    private static List<ViiparTime> ReadPunchRecords(string nfcstr, byte[] viiparData, out int lastCpIndex)
+    {
+        byte[] tp = new byte[3];
+        List<ViiparTime> vtimes = new();
+        lastCpIndex = 0;
+        if (viiparData.Length < 14)
+        {
+            WriteWarning("Short read ::  " + nfcstr + " payload " + viiparData.Length + " bytes");
+            return vtimes;
+        }
+        for (int pn = 0; pn < viiparData[13] - 4; pn += 4)
+        {
+            if (18 + pn >= viiparData.Length)
+            {
+                WriteWarning("Cut short read ::  " + nfcstr + " kept " + vtimes.Count + " records");
+                break;
+            }
+            Array.Copy(viiparData, 15 + pn, tp, 0, 3);
+            // Times are rounded down to a multiple of secround, e.g. 127 with secround 5 gives
+            // 125. A secround of 0 throws here; when seaded.json leaves it out it is 1.
+            vtimes.Add(new ViiparTime() { Control = viiparData[18 + pn], Time = Common.NfcTime(tp) / simeConf.secround * simeConf.secround });
+            if (viiparData[18 + pn] != 0)
+            {
+                lastCpIndex = vtimes.Count - 1;
+            }
+        }
+        return vtimes;
+    }
 
     /// <summary>
     /// Takes the reversed 8-byte chip id and the raw all-punches payload, laid out as in
@@ -68,30 +104,42 @@
             }
         }
 
-        byte[] tp = new byte[3];
-
-        List<ViiparTime> vtimes = new();
-        // Position in vtimes of the last record with a non-zero control; it stays 0 if there is
-        // none.
-        int lastCpIndex = 0;
-        for (int pn = 0; pn < viiparData[13] - 4; pn += 4)
-        {
-            Array.Copy(viiparData, 15 + pn, tp, 0, 3);
-            // Times are rounded down to a multiple of secround, e.g. 127 with secround 5 gives
-            // 125. A secround of 0 throws here; when seaded.json leaves it out it is 1.
-            vtimes.Add(new ViiparTime() { Control = viiparData[18 + pn], Time = Common.NfcTime(tp) / simeConf.secround * simeConf.secround });
-            if (viiparData[18 + pn] != 0)
-            {
-                lastCpIndex = vtimes.Count - 1;
-            }
-        }
+        List<ViiparTime> vtimes = ReadPunchRecords(nfcstr, viiparData, out int lastCpIndex);
 
         if (vtimes.Count > 0)
         {
             // startcp and finishcp are positions in vtimes, not control codes; a startcp of -1
-            // takes the runner file's start time. The finish is -1 when finishcp is -1 or when its
-            // record has control 0.
-            RaceResult result = new RaceResult() { StartTime = (simeConf.startcp == -1) ? runner.StartTime : vtimes[simeConf.startcp].Time, FinishTime = (simeConf.finishcp == -1 || vtimes[simeConf.finishcp].Control == 0) ? -1 : vtimes[simeConf.finishcp].Time };
+            // takes the runner file's start time. A start position the card does not reach leaves
+            // the start at -1. The finish is -1 when finishcp is -1, when the card does not reach
+            // it or when its record has control 0.
+            RaceResult result = new RaceResult() { StartTime = (simeConf.startcp == -1) ? runner.StartTime : -1, FinishTime = -1 };
+            bool startMissing = false;
+            if (simeConf.startcp != -1)
+            {
+                if (TryGetRecord(vtimes, simeConf.startcp, out ViiparTime startRecord))
+                {
+                    result.StartTime = startRecord.Time;
+                }
+                else
+                {
+                    startMissing = true;
+                    WriteWarning("No start record ::  " + nfcstr + " position " + simeConf.startcp + " of " + vtimes.Count + " records");
+                }
+            }
+            if (simeConf.finishcp != -1)
+            {
+                if (TryGetRecord(vtimes, simeConf.finishcp, out ViiparTime finishRecord))
+                {
+                    if (finishRecord.Control != 0)
+                    {
+                        result.FinishTime = finishRecord.Time;
+                    }
+                }
+                else
+                {
+                    WriteWarning("No finish record ::  " + nfcstr + " position " + simeConf.finishcp + " of " + vtimes.Count + " records");
+                }
+            }
 
             // With finishcp -1, the finish is the last record that has a control, used only when
             // it lies beyond position 1.
@@ -99,9 +147,9 @@
             {
                 result.FinishTime = vtimes[lastCpIndex].Time;
             }
-            // A missing finish, or a finish not after the start, gives 300000000; otherwise start
-            // 1000 and finish 361000 give 360000 hundredths, which is one hour.
-            if (result.FinishTime == -1 || result.FinishTime <= result.StartTime)
+            // A missing start or finish, or a finish not after the start, gives 300000000;
+            // otherwise start 1000 and finish 361000 give 360000 hundredths, which is one hour.
+            if (startMissing || result.FinishTime == -1 || result.FinishTime <= result.StartTime)
             {
                 result.ResultTime = 300000000;
             }
@@ -140,13 +188,22 @@
             }
             else
             {
-                // given controls
+                // given controls; a position the card does not reach is written like a record
+                // with control 0.
+                int unreached = 0;
                 foreach (var cp in simeConf.controls)
                 {
-                    if (vtimes[cp].Control != 0)
-                        result.Punches.Add(new SimeTimeControl() { ControlCode = vtimes[cp].Control, PunchTime = vtimes[cp].Time, ControlStatus = SPORTidentCommon.SimeControlStatus.ok });
+                    bool reached = TryGetRecord(vtimes, cp, out ViiparTime cpRecord);
+                    if (!reached)
+                        unreached++;
+                    if (reached && cpRecord.Control != 0)
+                        result.Punches.Add(new SimeTimeControl() { ControlCode = cpRecord.Control, PunchTime = cpRecord.Time, ControlStatus = SPORTidentCommon.SimeControlStatus.ok });
                     else
                         result.Punches.Add(new SimeTimeControl() { ControlCode = cp, PunchTime = -1, ControlStatus = SPORTidentCommon.SimeControlStatus.ok });
+                }
+                if (unreached > 0)
+                {
+                    WriteWarning("Controls past card ::  " + nfcstr + " " + unreached + " positions beyond " + vtimes.Count + " records");
                 }
 
             }
@@ -170,4 +227,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives the record at a configured position, or false when the card holds fewer records
+    /// than the position needs or the position is negative.
+    /// </summary>
+    private static bool TryGetRecord(List<ViiparTime> vtimes, int position, out ViiparTime record)
+    {
+        if (position >= 0 && position < vtimes.Count)
+        {
+            record = vtimes[position];
+            return true;
+        }
+        record = default!;
+        return false;
+    }
+
+    private static void WriteWarning(string text)
+    {
+        Console.ForegroundColor = ConsoleColor.Red;
+        Console.WriteLine(text);
+        Console.ForegroundColor = ConsoleColor.White;
+    }
 }
